When a naming cannot be deleted, its row is set to invisible instead, and nothing on the delete manager says so afterwards. The module that started the deletion cannot tell which namings were hidden by it, nor which ones were already hidden and therefore look untouched. After a deletion, the module should be able to read the names in each of these two groups, for the latest deletion only and without being able to alter them. What gets deleted, hidden and refreshed must stay as it is, and existing ways of creating the manager must keep working.

The fallback in UpdateEntityView is silent. When a row survives the deletion, the method tests view.Entity.IsVisible, writes 0 if it holds anything else, and raises IsVisibleProperty so the column refreshes. The knowledge of what just happened exists only inside that comparison and is gone as soon as the method returns. A module holding the manager has no member on it that says a naming was hidden rather than removed.

There are really two outcomes here, and the second is the more confusing one. If the row was visible, the column changes, so an attentive user gets a hint. If IsVisible was already 0, the write is skipped and the raised property shows the same value, so the row looks exactly as it did before the deletion was asked for. I want both cases reported, and reported apart, because the useful message differs: one naming has just been hidden, the other was hidden before and still cannot be removed.

The split has to be made where the old value is still known. After the assignment both kinds of row carry 0, so a module that inspects the views once everything is over cannot separate them. I therefore record the name inside the existing branch, and give that branch an else for the row that was already at 0. The condition itself stays, as do the write and the RaiseProperty call that follows. Recording comes before the property is raised, so anything that reacts to the column refresh already finds the name in the right group.

I considered an option to turn the hiding off. The summary speaks of updating the row's data when the deletion was not carried out, so the value written here probably mirrors what the service has done with the naming. Switching it off on the client alone could leave the grid disagreeing with the stored state. I also considered an event per hidden row, but a module that wants one message at the end would have to collect the names itself. Two read-only lists, HiddenNames and AlreadyHiddenNames, answer the question directly and change nothing for code that ignores them.

The lists must describe one deletion, not the lifetime of the manager. The start of DeleteEntities is the natural boundary, so I reset there, ahead of the test on ids.Count. An empty selection then also leaves both lists empty instead of repeating the previous outcome, and if the service call throws, no stale names survive. This relies on the base class calling DeleteEntities once per deletion and UpdateEntityView afterwards; that is probably so, but it has to be checked, because a base class that deletes in batches would keep only the last batch.

For the reset I create new lists instead of clearing the old ones. The properties return AsReadOnly wrappers over the current list, so a module that kept the result of one deletion still has those names intact after the next one starts. The wrappers also stop a caller from adding or removing entries. The constructor uses the same helper, so both properties can be read before any deletion and are simply empty. I type them as IList<string>, which needs no new import.

Take two rows that both fail to delete, "Norme A" with IsVisible at 1 and "Norme B" with IsVisible at 0. Today the first goes to 0, the second stays at 0, both raise the property, and the manager retains nothing. With the new lines the entity values and the raised properties are identical, while HiddenNames holds "Norme A" and AlreadyHiddenNames holds "Norme B". If "Norme A" is then deleted again and fails again, HiddenNames is empty and AlreadyHiddenNames holds only "Norme A".

One edge remains: if the same view were passed twice within one deletion, the second pass would find 0 and list the name in the other group as well. I expect one call per row, so I do not add a lookup for that. Names are stored as GetName returns them, and two namings sharing a name give two entries, which keeps the counts honest. InputNamingModule builds the manager with new NamingDeleteManager(this), and since the constructor signature is unchanged, that code compiles and behaves as before.

A test should pin down the two-row case above, including the entity values, then a second deletion to prove that the lists start afresh and that a list obtained earlier keeps its content. It should also cover an empty selection after a deletion that hid something, expecting both lists to be empty, and a freshly built manager, expecting the same. A last check that adding to a returned list throws NotSupportedException would fix the read-only promise.

@@ -12,9 +12,30 @@
 {
     /// <summary>
     /// Cette classe permet de gérer la suppression d'un référentiel
+    /// et de connaître les référentiels masqués faute d'avoir pu être supprimés
     /// </summary>
     public class NamingDeleteManager : EntityDeleteManager<Common.List.Naming.Naming, NamingView, Guid>
     {
+        // Names kept for the latest deletion only, see ResetKeptNames.
+        private List<string> hiddenNames;
+        private List<string> alreadyHiddenNames;
+
+        /// <summary>
+        /// Noms des référentiels que la dernière suppression a masqués au lieu de les supprimer
+        /// </summary>
+        public IList<string> HiddenNames
+        {
+            get { return this.hiddenNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Noms des référentiels que la dernière suppression n'a pas supprimés et qui étaient déjà masqués
+        /// </summary>
+        public IList<string> AlreadyHiddenNames
+        {
+            get { return this.alreadyHiddenNames.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Constructeur de la classe
         /// </summary>
@@ -24,6 +45,8 @@
             // Prefix under which the base class looks up this list's delete confirmation and
             // result messages.
             this.DeleteMessagesPath = "Core.List.Naming";
+            // Both lists can be read, empty, before any deletion.
+            this.ResetKeptNames();
         }
 
         /// <summary>
@@ -43,6 +66,10 @@
         /// <returns></returns>
         protected override BusinessResult DeleteEntities(List<Guid> ids)
         {
+            // A new deletion starts here, even with an empty selection: the names of the previous
+            // one no longer apply.
+            this.ResetKeptNames();
+
             if (ids.Count > 0)
             {
                 // The service is called only when at least one id is selected, so an empty
@@ -57,7 +84,18 @@
         }
 
         /// <summary>
+        /// Oublier les noms retenus lors de la suppression précédente
+        /// </summary>
+        private void ResetKeptNames()
+        {
+            // New lists rather than Clear, so that a list already handed out keeps its content.
+            this.hiddenNames = new List<string>();
+            this.alreadyHiddenNames = new List<string>();
+        }
+
+        /// <summary>
         /// Mettre à jour les données de la ligne quand la suppression n'a pas été effectuée
+        /// et retenir le nom du référentiel concerné
         /// </summary>
         /// <param name="view"></param>
         protected override void UpdateEntityView(NamingView view)
@@ -70,6 +108,12 @@
                 if (view.Entity.IsVisible != 0)
                 {
                     view.Entity.IsVisible = 0;
+                    this.hiddenNames.Add(GetName(view));
+                }
+                else
+                {
+                    // Nothing changes on screen for this row, so it is reported separately.
+                    this.alreadyHiddenNames.Add(GetName(view));
                 }
                 // The entity was changed directly rather than through the view, so the column is
                 // refreshed by raising the property by hand, even when the value was already 0.
